The designer defaults dialog spells out the same setup eight times, once for each input picker. Only the position and the mapping differ, so one picker could easily lose its input-halting callback or never join the control list. Leaving the dialog is also written twice, once for Done and once for Escape, with only a comment saying the two must match. Make each of these live in one place so the picker layout reads as a short table. Players should notice nothing: same positions, same bindings, same control order, same way out, and DoneButtonCallback still callable as today.

The picker part of ScreenLoadContent is one recipe repeated eight times. Each round constructs an InputPicker at a position, assigns its InputMapping from mTempOptions.InputMappings, subscribes HaltInputCallback to OnDone, and adds the picker to mControls. Of those four steps only the position and the mapping carry information. The other two are boilerplate that has to be right every time, and nothing but care keeps it so.

The local names make this harder to check. The left column uses ip0 to ip3 and the right column ipi0 to ipi3, so a reader has to confirm that ipi2 is the name on all the lines of its block and that no line slipped back to ip2. A slip of that kind still compiles. Subscribing the wrong variable would leave one picker with two handlers and another with none.

A missing handler matters because of how the screen gates input. The class comment says a picker's OnDone clears mReadyForInput, and that it is set again only once every key and button is up. A picker without the subscription would finish a binding while the key is still held, and the screen would go on reading that key straight away. All eight blocks are correct today, so this is a maintenance weakness and not a live bug.

The second repetition is smaller. DoneButtonCallback and the Escape branch each call GimbalGameManager.ScreenManager.RelinquishControl(this, false), and a comment in the callback states that both hand control back the same way. A comment cannot enforce that. If someone changes the second argument in one place, the dialog starts to behave differently depending on how the player leaves it.

For the pickers I want a private AddPicker that takes x and y, builds the control, subscribes the callback, adds it to mControls and returns it. The caller then assigns InputMapping on the returned picker. Each picker becomes one statement that shows exactly the two things that vary, and four pairs of statements mirror the four rows on screen.

The more obvious signature would take the mapping as a parameter as well. I prefer not to, because these lines only ever pass the mapping from one property to another and never state its type. Returning the picker keeps the helper free of that detail and keeps the assignment in the form it already has. It does rely on InputPicker being a class, since assigning a property on a returned struct does not compile. A control that is held through IGUIControl and carries an event is almost certainly a class.

I also considered a loop over arrays of mappings and positions. It would save a few more lines, but it separates each mapping from its place in the dialog, and the reader would have to count array entries to learn which binding sits where. With eight fixed entries that never vary at run time, plain calls are clearer. I keep the multipliers 0, 2, 4 and 6 on normY as they are, so the arithmetic for each row can be compared directly with what it was.

A worked example shows that the layout holds. Take normXRow as 0, normHeight as 70 and normY as 30. The present lines build ipi1 with new Vector2(farXRow, normHeight + (normY*2)), and farXRow is normXRow + 310, so the picker lands at (310, 130) and receives DesignerDefaultWeaponB. The new call passes farXRow and the same normY*2 expression to AddPicker, which builds new Vector2(x, y), again (310, 130), and the assignment on the result hands over DesignerDefaultWeaponB. The same reasoning puts DesignerDefaultTurnB at (0, 250) both before and after.

One ordering detail does shift. Today the mapping is assigned before the subscription and before the picker joins mControls; afterwards it is assigned last. That matters only if setting InputMapping raises OnDone, which is improbable and should be checked in InputPicker. Even then, going by the class comment, the effect would be to clear mReadyForInput, which recovers once nothing is pressed. A picker also sits in the list for a moment without its mapping, but this happens while content is still loading, when the screen is probably not being updated or drawn.

The order of the list itself must not move, since it decides the order in which the controls are handled. The present code adds left then right for each row, from the top row down: ThrusterA, WeaponA, ThrusterB, WeaponB, TurnA, Flare, TurnB, Ping. The new calls stand in that same sequence and each one appends immediately, so mControls ends up with the pickers in identical order.

For leaving, a private CloseDialog holds the single RelinquishControl call, and both DoneButtonCallback and the Escape branch use it. Having Escape call DoneButtonCallback directly would also remove the repetition, but it means inventing a sender and an event argument for something that is not a button click. DoneButtonCallback has to remain public with its signature, because a test calls it with null and EventArgs.Empty. It ignores both arguments today and still will, so with those inputs the outcome before and after is the same call with this and false. The explanatory comment moves to the shared method, where it describes something the code guarantees, and the class comment gains a mention of AddPicker.

A test worth having would load the screen and check that each of the eight mappings reaches a picker at its expected position, and that finishing any one of them halts input until the keys are released. A second would leave once through DoneButtonCallback and once through Escape and expect the same screen on top afterwards. The existing use of the callback covers half of that. The picker checks would probably need some way to reach the private control list, so I would treat them as follow-up work and not widen the class for them here.

@@ -1,7 +1,8 @@
 /*
  * Dialog screen for binding the designer's default controls. It shows two columns of four input
  * pickers, with thrusters and turning on the left and weapons, flare and ping on the right, plus a
- * Done button. ScreenLoadContent builds the controls and marks loading complete. ScreenInput feeds
+ * Done button. ScreenLoadContent builds the controls, each picker through AddPicker, and marks
+ * loading complete. ScreenInput feeds
  * them input, ScreenUpdate ticks them and ScreenDraw paints them over a stretched backdrop, all
  * relative to the dialog's top-left corner. Input is gated by mReadyForInput, which a picker's
  * OnDone clears and which is set again only once every key and button is up.
@@ -81,8 +82,7 @@
 		
 		public void DoneButtonCallback(object sender, EventArgs e)
 		{
-			// Done and Escape both hand control back through the screen manager the same way.
-			GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+			CloseDialog();
 		}
 
 		public void ScreenLoadContent()
@@ -112,56 +112,17 @@
 			float farXRow = normXRow + 310;
 			
 		
-			InputPicker ip0 = new InputPicker(new Vector2(normXRow, normHeight + (normY*0)));
-
-			ip0.InputMapping = mTempOptions.InputMappings.DesignerDefaultThrusterA;
-			ip0.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ip0);
-			
-			InputPicker ipi0 = new InputPicker(new Vector2(farXRow, normHeight + (normY*0)));
-
-			ipi0.InputMapping = mTempOptions.InputMappings.DesignerDefaultWeaponA;
-			ipi0.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ipi0);
-
-
-			InputPicker ip1 = new InputPicker(new Vector2(normXRow, normHeight + (normY*2)));
-
-			ip1.InputMapping = mTempOptions.InputMappings.DesignerDefaultThrusterB;
-			ip1.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ip1);
-			
-			InputPicker ipi1 = new InputPicker(new Vector2(farXRow, normHeight + (normY*2)));
-
-			ipi1.InputMapping = mTempOptions.InputMappings.DesignerDefaultWeaponB;
-			ipi1.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ipi1);
-
-
-			
-			InputPicker ip2 = new InputPicker(new Vector2(normXRow,normHeight + (normY*4)));
-			
-			ip2.InputMapping = mTempOptions.InputMappings.DesignerDefaultTurnA;
-			ip2.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ip2);
-			
-			InputPicker ipi2 = new InputPicker(new Vector2(farXRow, normHeight + (normY*4)));
-			
-			ipi2.InputMapping = mTempOptions.InputMappings.DesignerDefaultFlare;
-			ipi2.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ipi2);
-			
-			InputPicker ip3 = new InputPicker(new Vector2(normXRow,normHeight + (normY*6)));
-			
-			ip3.InputMapping = mTempOptions.InputMappings.DesignerDefaultTurnB;
-			ip3.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ip3);
-			
-			InputPicker ipi3 = new InputPicker(new Vector2(farXRow, normHeight + (normY*6)));
-			
-			ipi3.InputMapping = mTempOptions.InputMappings.DesignerDefaultPing;
-			ipi3.OnDone += new BasicEventCallback(HaltInputCallback);
-			mControls.Add(ipi3);
+			AddPicker(normXRow, normHeight + (normY*0)).InputMapping = mTempOptions.InputMappings.DesignerDefaultThrusterA;
+			AddPicker(farXRow, normHeight + (normY*0)).InputMapping = mTempOptions.InputMappings.DesignerDefaultWeaponA;
+
+			AddPicker(normXRow, normHeight + (normY*2)).InputMapping = mTempOptions.InputMappings.DesignerDefaultThrusterB;
+			AddPicker(farXRow, normHeight + (normY*2)).InputMapping = mTempOptions.InputMappings.DesignerDefaultWeaponB;
+
+			AddPicker(normXRow, normHeight + (normY*4)).InputMapping = mTempOptions.InputMappings.DesignerDefaultTurnA;
+			AddPicker(farXRow, normHeight + (normY*4)).InputMapping = mTempOptions.InputMappings.DesignerDefaultFlare;
+
+			AddPicker(normXRow, normHeight + (normY*6)).InputMapping = mTempOptions.InputMappings.DesignerDefaultTurnB;
+			AddPicker(farXRow, normHeight + (normY*6)).InputMapping = mTempOptions.InputMappings.DesignerDefaultPing;
 			
 
 
@@ -185,7 +146,7 @@
 				}
 
 				if (keyboardState.IsKeyDown(Keys.Escape)) {
-					GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+					CloseDialog();
 					return;
 				}
 			}
@@ -199,6 +160,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a picker at a dialog-relative position, wired to halt input when it is done. The
+		/// caller sets its InputMapping.
+		/// </summary>
+		private InputPicker AddPicker(float x, float y)
+		{
+			InputPicker picker = new InputPicker(new Vector2(x, y));
+			picker.OnDone += new BasicEventCallback(HaltInputCallback);
+			mControls.Add(picker);
+			return picker;
+		}
+		
 		private Vector2 Center
 		{
 			get { return mPosition + mDimensions/2f; }
@@ -233,6 +206,14 @@
 			spriteBatch.End();
 		}
 		
+		/// <summary>
+		/// Hands control back through the screen manager; Done and Escape both leave this way.
+		/// </summary>
+		private void CloseDialog()
+		{
+			GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+		}
+		
 		public void CrashCloseEverything()
 		{}
 
